On the stirrup zone page, a length typed with a decimal comma, such as 0,1, is silently ignored, and so is any text that is not a valid length. The cell goes on showing it while the old value is used, so the page misstates the reinforcement. Decimal commas should be accepted, and a cell left with an unusable length should return to its previous entry.

`Dbl` turns a cell value into a length. It parses with `NumberStyles.Float` under the invariant culture, demands a result of at least zero, and otherwise returns `former`. That fallback is sensible as protection for the data, but nothing tells the page that it happened. `NumberStyles.Float` does not allow thousands separators, so under this culture any text with a comma fails to parse, and it takes the same silent path as plain rubbish. On a page that takes metres, a comma is a likely thing to type.

Take a `former` of 0.05. If the user types "0,1", the parse fails and `Dbl` returns 0.05, while the cell still reads "0,1". Typing "-0.1" parses but fails the `d >= 0` test, so the result is again 0.05 under a cell that says otherwise. With the new lines "0,1" is read as 0.1. "-0.1" is refused when the cell is left, and the cell shows its earlier text, "0.05", again.

I want a single rule for what counts as a length, used both when the data is read and when a cell is left. So the parse moves into `TryLen`, which replaces a comma by a point before the same invariant parse, and `Dbl` keeps its signature and its fallback. I prefer this to parsing with the current culture, because `Len` writes with a point and those texts have to be read back the same on every machine. The comma costs no existing input its meaning, since every text containing one fails today. "1,500" now means one and a half, and "1,234.5" still fails because it ends up with two points.

For the display I use the grid's `CellParsing` event, which fires when modified text is about to become the cell value. At that moment the cell still holds its previous value, so the handler can put that back and set `ParsingApplied`. Cancelling in `CellValidating` would also work, but it holds the user in the cell until the text is right, which is harsh for a slip. The handler acts only on columns 2 to 8, the seven from SL to SR. The span number, the distribution and the free text column must not be judged as lengths. Filling rows from code does not raise the event, so the extension's calls to `SetDialog` are unaffected.

An emptied length cell is also unusable and gets its previous text back. If someone enters a good 0.1 and then "abc", the cell returns to 0.1, the last good entry, and that is what the next read picks up. A good entry with a comma stays as typed until the page is filled again. A test should pin that "0.1" and "0,1" both give 0.1, that "-0.1", "abc" and an empty text give the former value, and that leaving a cell after such a text restores what it held, while the free distribution column accepts anything.

@@ -91,7 +91,34 @@
     private static double Dbl(object v, double former)
     {
       double d;
-      return v != null && double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= 0 ? d : former;
+      return TryLen(v, out d) ? d : former;
+    }
+
+    /// <summary>
+    /// Reads a length typed on the page: not negative, with a point or a comma as the decimal separator.
+    /// </summary>
+    private static bool TryLen(object v, out double d)
+    {
+      d = 0.0;
+      if (v == null)
+        return false;
+      string text = v.ToString().Replace(',', '.');
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= 0;
+    }
+
+    /// <summary>
+    /// Puts the previous entry back in a length cell (columns SL to SR) when the typed text is not a length, so
+    /// that the page shows the values that are used.
+    /// </summary>
+    private void dgvZones_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+    {
+      if (e.ColumnIndex < 2 || e.ColumnIndex > 8)
+        return;
+      double d;
+      if (TryLen(e.Value, out d))
+        return;
+      e.Value = dgvZones[e.ColumnIndex, e.RowIndex].Value;
+      e.ParsingApplied = true;
     }
 
     private void InitializeComponent()
@@ -110,6 +137,7 @@
       foreach (string header in new[] { "SL [m]", "L1 [m]", "D1 [m]", "D2 [m]", "L3 [m]", "D3 [m]", "SR [m]" })
         dgvZones.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, Width = 55 });
       dgvZones.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Free (n*s ...)", Width = 120 });
+      dgvZones.CellParsing += dgvZones_CellParsing;
       Controls.Add(dgvZones);
       Name = "UserControlStirrupZone";
       Size = new Size(720, 240);
